Someone who subscribes to a StateManager after a value was set hears nothing until the next notification. Let a subscriber, synchronous or asynchronous, opt in to receiving the current state, or None if unset, as it subscribes, without disturbing other subscribers. Existing subscriptions must behave as before.

Both Subscribe overloads only pass the handler to their broadcaster, so a handler that arrives late learns nothing about what is already held. The caller can read PeekState separately, but that leaves a gap: a change landing between the read and the subscription is lost, or with the two calls swapped, an older value can be handled after a newer one. Calling Update instead would resend the state to everybody, which other subscribers did not ask for.

I add SubscribeWithCurrentState, once for Action handlers and once for Task-returning ones. It registers the handler and calls it with PeekState while holding _updateMethodLocker, the lock that already guards Update. A notification from another thread therefore falls entirely before or entirely after the pair. A set that has stored its value but not yet reached Update can probably deliver the same value twice; I accept a repeat over a miss. The asynchronous form goes through AwaitAsyncAction, so its first delivery should finish before the method returns. The comment on the lock has to name the new user too.

Suppose 5 is held, a handler subscribes, and then 7 is set. With Subscribe it receives only Some(7), and that stays so. With the new method it receives Some(5) during the call and Some(7) afterwards. If nothing is set, it gets None at once, which is a definite starting point rather than silence. I register before delivering so that a handler which itself sets the state on first delivery is already listening. The cost is that if the first delivery throws, the handler remains subscribed.

I prefer a separate method to changing Subscribe, because existing handlers may not expect a call during registration. The program registers StateManager as the implementation of IStateManager, so code holding only that interface will not reach the new method until the interface offers it; that can follow separately. Tests should pin the held and unset cases for both handler kinds, that other subscribers get nothing extra, and that plain Subscribe still delivers nothing by itself.

@@ -19,7 +19,8 @@
     private readonly BroadcasterHelper<Option<T>> _syncBroadcaster;
     private readonly AsyncBroadcasterHelper<Option<T>> _asyncBroadcaster;
     /// <summary>
-    /// Guards Update so that notifications started from different threads do not interleave.
+    /// Guards Update and SubscribeWithCurrentState so that notifications started from different
+    /// threads do not interleave.
     /// </summary>
     private readonly object _updateMethodLocker;
 
@@ -139,6 +140,19 @@
     public void Subscribe(Action<Option<T>> handler)
         => _syncBroadcaster.Subscribe(handler);
 
+    /// <summary>
+    /// Subscribes and hands the current state, None when unset, to this handler alone. Holding
+    /// the lock keeps a concurrent Update from slipping in between the two steps.
+    /// </summary>
+    public void SubscribeWithCurrentState(Action<Option<T>> handler)
+    {
+        lock (_updateMethodLocker)
+        {
+            _syncBroadcaster.Subscribe(handler);
+            handler.Invoke(PeekState());
+        }
+    }
+
     public void Unsubscribe(Action<Option<T>> handler)
         => _syncBroadcaster.Unsubscribe(handler);
     #endregion
@@ -149,6 +163,16 @@
     public void Subscribe(Func<Option<T>, Task> handler)
         => _asyncBroadcaster.Subscribe(handler);
 
+    /// <inheritdoc cref="SubscribeWithCurrentState(Action{Option{T}})"/>
+    public void SubscribeWithCurrentState(Func<Option<T>, Task> handler)
+    {
+        lock (_updateMethodLocker)
+        {
+            _asyncBroadcaster.Subscribe(handler);
+            AwaitAsyncAction(() => handler.Invoke(PeekState()));
+        }
+    }
+
     public void Unsubscribe(Func<Option<T>, Task> handler)
         => _asyncBroadcaster.Unsubscribe(handler);
 
